A recipient can be marked as a main addressee (To) or as a copy (Cc), but there is no way to mark someone as a blind copy. Anyone who should receive a message discreetly has to be exposed in Cc or left out.

A recipient should also offer Bcc, off by default and announced to bound screens like To and Cc. Once any of the three is chosen, the other two must be off, and all three may be off. Recipients that never use Bcc must behave exactly as today. Offering the choice on screen and honouring it when sending are separate work.

A recipient currently carries two delivery flags, To and Cc. Each setter stores the value, raises its own property name, and when the value is true it clears the other flag. That gives three reachable states: main addressee, copy, or neither. Blind copy has no representation, so a screen that wanted to offer it would have to keep the choice somewhere else, outside the object that already owns the exclusivity rule. The rule belongs here, so the third flag does too.

I want Bcc to be a plain boolean property in the same shape as To and Cc. An enumeration holding the delivery kind would make the exclusivity structural, but To and Cc are public settable booleans and are probably bound to check boxes, so they would have to survive as wrappers around it anyway, each raising its own notification. That is more machinery than a third flag deserves. Refusing a second choice by throwing is also wrong, because the present behaviour is that the latest choice wins, and a user ticking another box expects exactly that.

The important part is that a new property alone is not enough. If only Bcc knew about the others, setting Bcc would clear To and Cc, but setting To afterwards would clear only Cc and leave Bcc true. The recipient would then be both a main addressee and a blind copy. So the To setter has to clear Cc and Bcc, the Cc setter has to clear To and Bcc, and Bcc has to clear To and Cc. I state the rule once in the summary of To, since the comment in the Cc setter already refers back to To for it.

Take a recipient with Cc true and To false, and set To to true. Under the present lines "To" is raised, then Cc becomes false and "Cc" is raised. Under the new lines the same two notifications come in the same order, and assigning false to Bcc does nothing because Bcc is already false and its setter compares before storing. Existing users of the two flags therefore see no additional event and no different final state. Now take a recipient with Bcc true and set Cc to true: "Cc" is raised, To is already false and stays silent, then Bcc becomes false and "Bcc" is raised. The result is Cc alone. Today that starting state cannot even be expressed.

With three setters calling each other, recursion deserves a look. Every nested call passes false, and a setter touches the other flags only when its value is true, so nothing goes deeper than one step. Turning a flag off never turns another on, which keeps the "none chosen" state available. The existing timing quirk also remains: a flag's own notification goes out before the others are cleared, so a handler reacting to "To" can briefly see Cc or Bcc still true. I keep that order, since reversing it would change what present handlers observe, and I reword the comment so that it covers both flags.

Bcc starts false like any boolean field, so code that builds recipients today needs nothing new. SelectDestinaireModel already takes an allowCc argument when it is given its recipients, and a comparable choice for blind copies would fit there later. That is a decision for the selection screen, not for the recipient itself.

One thing has to be checked before any screen sets the flag. Code that builds the outgoing message probably reads To and Cc only, and may treat a recipient with both false as not selected. Such a recipient with Bcc true would then be silently skipped. Nothing sets Bcc yet, so this is harmless for now, but the sending side must learn about it before the option is offered to users.

A test should set each flag from each of the other two and verify that only the last one set is true, with a PropertyChanged handler recording names. It should pin the sequence "To", "Cc" for the case that exists today, and "Cc", "Bcc" when moving from blind copy to copy. It should also clear a lone Bcc and check that all three are false with a single "Bcc" notification, and assign true to Bcc when it is already true and expect none.

@@ -210,6 +210,10 @@
         }
 
         bool m_To;
+        /// <summary>
+        /// Indique si le destinataire est un destinataire principal. Au plus un de To, Cc et Bcc
+        /// reste vrai après l'affectation de l'un d'eux.
+        /// </summary>
         public bool To
         {
             get { return m_To; }
@@ -217,13 +221,17 @@
             {
                 if (m_To != value)
                 {
-                    // "To" is raised before Cc is cleared, so a handler reacting to "To" can still
-                    // see Cc as true for a moment.
+                    // "To" is raised before Cc and Bcc are cleared, so a handler reacting to "To"
+                    // can still see one of them as true for a moment.
                     m_To = value; this.NotifyPropertyChanged("To");
-                    // Setting To clears Cc, but clearing To never sets Cc, so both can be false.
-                    // The nested Cc setter gets false and does not call back into To, so this
-                    // recursion stops after one step.
-                    if (value) Cc = false;
+                    // Setting To clears Cc and Bcc, but clearing To never sets another flag, so all
+                    // three can be false. The nested setters get false and do not call back into
+                    // To, so this recursion stops after one step.
+                    if (value)
+                    {
+                        Cc = false;
+                        Bcc = false;
+                    }
                 }
             }
         }
@@ -236,9 +244,13 @@
                 if (m_Cc != value)
                 {
                     m_Cc = value; this.NotifyPropertyChanged("Cc");
-                    // Mirrors the rule in To: at most one of To and Cc is true once the setter
+                    // Mirrors the rule in To: at most one of To, Cc and Bcc is true once the setter
                     // returns.
-                    if (value) To = false;
+                    if (value)
+                    {
+                        To = false;
+                        Bcc = false;
+                    }
                 }
             }
         }
@@ -248,6 +260,27 @@
         /// does not reach bound screens through this class.
         /// </summary>
         public int Position { get; set; }
+
+        bool m_Bcc;
+        /// <summary>
+        /// Indique si le destinataire reçoit le courriel en copie cachée. Même règle que To et Cc.
+        /// </summary>
+        public bool Bcc
+        {
+            get { return m_Bcc; }
+            set
+            {
+                if (m_Bcc != value)
+                {
+                    m_Bcc = value; this.NotifyPropertyChanged("Bcc");
+                    if (value)
+                    {
+                        To = false;
+                        Cc = false;
+                    }
+                }
+            }
+        }
 
         #endregion
 
